The discharge report offers its rows and its counts only as two separate queries. A screen that shows both has to send the same date range, firm and discharge type twice, then handle two answers and the case where only one of them succeeds.

We want GET api/DischargeReport/Summary to take that same filter and answer with both sets at once, under rows and counts. If either query fails, the caller should get the usual failure answer and no partial report. The two existing queries must keep their inputs, results and failure answers exactly as they are.

The header comment says what the controller does today: Select returns DischargeReport_dt rows, CountSearch returns DischargeReportCount_dt rows, and both take the same filter. Each action builds its own anonymous object with init, final, firm and discharge_type, hands it to its own stored procedure and sends the resulting list. Neither answer carries anything of the other. A page that wants the list with its figures therefore makes two requests with identical parameters and has to join the answers itself.

The doubled request is a small cost; the awkward part is the split outcome. Because the answers are independent, one can arrive with status 200 while the other is a 500, and every caller has to decide what a list without counts means. The two requests can also drift apart if a caller changes the filter between them. Both problems come from the shape of the API, so the server is the right place to settle them.

I want one more action, Summary, that takes the four inputs and returns an object with rows and counts. I considered folding the counts into what Select returns, but Select sends a bare array, and wrapping that in an object would break anyone who reads it as an array. A flag on Select that switches the shape would avoid the break but give one route two result types. A separate route leaves the existing contracts alone and has one meaning.

For the new action to give what the two existing ones give, it must run the same procedures with the same parameters. Writing both calls out again inside Summary would work, but then each procedure name and parameter object stands in two places, and a later change to the filter could reach one and miss the other. So I move each call into a private method, LoadRows and LoadCounts, and let the old actions and the new one share them. A single generic method taking the procedure name would be shorter, but it leans on whatever type constraints QueryStoredProcedure probably does or does not declare. Two methods with concrete types avoid that question and keep each procedure tied to its row type.

The point where the data is read matters. Select carries a comment explaining that ToList reads every row inside the try, so a reading error is caught. The loaders keep ToList at the end of the call and return a List, and they are called from within the try of each action, so that guarantee holds. The comment has to name LoadRows instead, since ToList no longer stands in the action. The List return type also needs System.Collections.Generic. The loaders are private, so Web API does not take them for actions.

Take init 2024-01-01, final 2024-01-31, firm 3 and discharge_type "Normal". Today Select passes those four values to sp_DischargeReportSelectByDateRange and returns an array, and CountSearch passes them to sp_DischargeReportCountByDateRange and returns another array. Afterwards both still do exactly that, only through the loaders. A single call to Summary with the same query string passes the same values to both procedures and answers 200 with an object whose rows is the first array and whose counts is the second. If the first procedure finds nothing, rows is an empty array and the object still has both members.

Now suppose the count procedure throws with the message "Timeout expired". Today CountSearch answers 500 with status false and that message, while Select for the same filter may well have succeeded. In Summary the exception from LoadCounts surfaces before Ok is reached, so the rows already read are dropped and the caller gets 500 with status false and "Timeout expired". I keep the catch block in the same form as its neighbours, so a client that already understands their failure body needs nothing new.

One limit should be plain. Summary runs the procedures one after the other and opens no transaction around them, so a discharge saved between the two reads could still appear in one set and not in the other. That is possible with two requests as well, probably over a longer gap. A true snapshot would need support from the data helper or the database, which goes beyond what is asked here, so the summary comment says only that the calls are sequential.

A test should pin down that Summary returns the same rows and counts as Select and CountSearch for one filter over unchanging data, including a call that omits discharge_type, which must reach both procedures as an empty string. A second should make the count procedure fail and check for a 500 with status false, the exception message and no rows. It is also worth checking that Select and CountSearch still send bare arrays. Finally, the header comment speaks of both actions failing alike, so it has to cover three.

@@ -1,12 +1,14 @@
 /*
  * Serves two read-only queries that take the same filter. Select returns DischargeReport_dt rows
  * for a date range, firm and optional discharge type. CountSearch returns DischargeReportCount_dt
- * rows from sp_DischargeReportCountByDateRange. Both actions report failure the same way.
+ * rows from sp_DischargeReportCountByDateRange. Summary returns both sets in one answer. All
+ * three actions report failure the same way.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models;
 using belmedor.api.Belmedor.Models.NewModels.BillingDocs.IPDSection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -25,17 +27,9 @@
             try
             {
 
-                var SelectData = DapperHelper.QueryStoredProcedure<DischargeReport_dt>
-                    ("sp_DischargeReportSelectByDateRange",
-                    new
-                    {
-                        init = init,
-                        final = final,
-                        firm = firm,
-                        discharge_type=discharge_type
-                    }).ToList();
+                var SelectData = LoadRows(init, final, firm, discharge_type);
 
-                // ToList has already read every row inside the try, so an error while reading is
+                // LoadRows has already read every row inside the try, so an error while reading is
                 // caught below. An empty result goes out as 200 with an empty array.
                 return Ok(SelectData);
             }
@@ -60,15 +54,7 @@
             try
             {
                 
-                var SelectData = DapperHelper.QueryStoredProcedure<DischargeReportCount_dt>
-                    ("sp_DischargeReportCountByDateRange",
-                    new
-                    {
-                        init = init,
-                        final = final,
-                        firm = firm,
-                        discharge_type = discharge_type
-                    }).ToList();
+                var SelectData = LoadCounts(init, final, firm, discharge_type);
 
                 return Ok(SelectData);
             }
@@ -79,5 +65,43 @@
                    new { status = false, message = err }));
             }
         }
+
+        /// <summary>
+        /// Returns what Select and CountSearch give for one filter, as rows and counts. The two
+        /// procedures run one after the other; if either fails, the whole answer is the HTTP 500.
+        /// </summary>
+        [HttpGet, Route("api/DischargeReport/Summary")]
+        public IHttpActionResult Summary(DateTime init, DateTime final, int firm, string discharge_type = "")
+        {
+            try
+            {
+                return Ok(new
+                {
+                    rows = LoadRows(init, final, firm, discharge_type),
+                    counts = LoadCounts(init, final, firm, discharge_type)
+                });
+            }
+            catch (Exception ex)
+            {
+                string err = ex.Message;
+                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError,
+                   new { status = false, message = err }));
+            }
+        }
+
+        // Both loaders read every row before they return, so call them inside the action's try.
+        private static List<DischargeReport_dt> LoadRows(DateTime init, DateTime final, int firm, string discharge_type)
+        {
+            return DapperHelper.QueryStoredProcedure<DischargeReport_dt>
+                ("sp_DischargeReportSelectByDateRange",
+                new { init = init, final = final, firm = firm, discharge_type = discharge_type }).ToList();
+        }
+
+        private static List<DischargeReportCount_dt> LoadCounts(DateTime init, DateTime final, int firm, string discharge_type)
+        {
+            return DapperHelper.QueryStoredProcedure<DischargeReportCount_dt>
+                ("sp_DischargeReportCountByDateRange",
+                new { init = init, final = final, firm = firm, discharge_type = discharge_type }).ToList();
+        }
     }
 }
